Townspeople only react to a player they detect themselves. When one of them panics and runs screaming, everyone standing next to them keeps strolling as if nothing happened, which looks wrong in a crowd. Add an option for panic to spread. A person who panics should alarm the visible people close by after a short delay, and those people should pass the alarm on in turn. The radius, the delay and how many rings a single scare may travel should be adjustable per person. Make this off by default so current behaviour and the existing tests stay unchanged.

Today the only way a person enters PANIC from outside is `RadarScan`. Every 0.3 seconds, a visible person that is not already panicking casts `Physics.OverlapSphere` with radius `radarRad` (20) against `playerMask`. On a hit it sets `currentState = State.PANIC`, plays the "PPLScream" clip and calls `Panic()`. `Panic()` picks a different neighbourhood, clears `path`, requests a new one and sets `speed` to 420. Apart from `Start` with no `hood`, nothing else in the class can trigger that sequence, and no other component can ask a person to panic. A bystander two units from a screaming neighbour only reacts if the player is also within 20 units of the bystander.

The wanted behaviour is contagion. A panicking person alarms nearby townspeople, who alarm their own neighbours. I want this to be an opt-in setting on the component. `Prefabs` creates people with `AddComponent<peopleAI>()` and sets only `male`, `female`, `seeker`, `visible` and `animator`. The tests pin `speed` at 420 or not 420 for particular people and check which neighbourhood they end up in. A default of off leaves all of that exactly as it is.

First I pull the three lines that make up the reaction in `RadarScan` (state, scream, `Panic()`) into one method, `BeginPanic`. The radar then calls `BeginPanic(spreadHops)` where it used to have the three statements inline. Its visibility and state check, and its rescheduling through `StartTick`, stay untouched. I deliberately leave the spread out of `Panic()` itself. `Panic()` is also called from `Start` when `hood` is null and from `getNewPath` as a way to choose a first neighbourhood. If that path spread the alarm, every freshly spawned or pooled person would set off a cascade with no player anywhere near. `BeginPanic` is the point where a real scare happens, so the spread belongs there. I also add a short comment above `Panic()` saying so.

The spread runs as a coroutine, `SpreadPanic`. It waits `spreadDelay` seconds, casts an `OverlapSphere` of radius `spreadRadius`, looks up `peopleAI` on each collider and alarms every hit other than itself. I considered spreading immediately inside `BeginPanic`. That would make a whole cluster panic in the same frame through nested calls, and the recursion depth would follow crowd size. With a delay, the panic ripples outward over time and reads as people noticing each other. Each step also runs in its own frame instead of stacking calls.

For the sphere I use a mask built from the person's own layer, `1 << gameObject.layer`, computed in `Start` next to `playerMask`. I don't know a dedicated layer name for townspeople. Using the object's own layer works wherever they are placed, and the `GetComponent<peopleAI>()` check filters out any other objects on that layer. The colliders are probably on the same object as the `peopleAI` component, since `move()` drives `rigidbody` on this object. So a plain `GetComponent` on the hit collider should find it. That still has to be checked against the prefab setup.

Without a limit, one scare could run through the whole town as long as people stand within `spreadRadius` of each other. So every alarm carries a remaining hop count. The radar starts it at the person's own `spreadHops`. `BeginPanic(hopsLeft)` only schedules a spread when `spreadPanic` is on and `hopsLeft > 0`, and it hands `hopsLeft - 1` to the neighbours. With `spreadHops = 2`, the person who saw the player alarms ring one with 1 left. Ring one alarms ring two with 0 left, and ring two does not spread. So `spreadHops` is simply the number of rings beyond the one who saw the player, and 0 turns spreading off even when the flag is set. Whether a given person passes the alarm on depends on that person's own `spreadPanic`. That lets a designer mix calm and excitable people.

Receiving an alarm goes through `ReceiveAlarm(hopsLeft)`, which uses the same conditions as the radar. Nothing happens if `visible.isVisible` is false or the person is already in PANIC. An off-screen person does not move in `move()`, and the radar already skips off-screen people. Panicking someone the player cannot see would leave them in PANIC until they become visible and finish the path, which is not what the radar would do either.

The "already panicking" check also keeps the cascade from bouncing straight back. When B is alarmed by A and spreads 0.5 seconds later, A is still running to its new neighbourhood in PANIC and ignores the alarm. A could only be caught again after it has reached the end of its path and returned to NORMAL. By then it has moved away at speed 420, and the hop count has dropped anyway.

Two lifecycle cases need care. `ReceiveAlarm` is called on another component from this one's coroutine. If that other person is pooled and inactive, `StartCoroutine` would fail on it, so I return early unless it is `enabled` and `activeInHierarchy`. A person that was enabled this frame may not have run `Start` yet. In that case `nManager` is still null, and `Panic()` dereferences `nManager.getNewHood()` straight away. So a null `nManager` also means "not ready, ignore the alarm". On the sending side, `OnDisable` already calls `StopAllCoroutines()`. A person returned to the pool therefore drops any pending spread along with its tick and `move()`. I note that in the comment there rather than adding anything.

I also add a public `Alarm()` that starts a fresh alarm with the receiver's own `spreadHops`, behaving as if a player had been detected. Other game code, such as an explosion or a police siren, can then scare people through the same rules without copying the state, scream and `Panic()` sequence. It is the only new public method. The four settings are public fields so they show in the Inspector like `speed` and `nextWaypointDistance`.

Here is an example with the defaults. A player comes within 20 units of visible person A, and B stands 6 units from A outside the player's radius. Today, and with `spreadPanic` left false, A panics with `speed` 420 and B keeps walking at its current speed, 150 or the initial 190. With `spreadPanic` on for both, `spreadRadius` 10, `spreadDelay` 0.5 and `spreadHops` 2, A panics at time t and B panics at about t + 0.5 with `speed` 420 and a new neighbourhood. C, 8 units from B and 14 from A, panics at about t + 1.0. D, near C but outside A's and B's spheres, stays calm because C received 0 hops.

The scream behaves as it does for the radar. `BeginPanic` plays a new clip each time, just like the old inline code. Every alarmed person screams, which is the audible sign of the ripple. `OnDisable` still destroys whatever `scream` currently refers to.

A test should confirm two things. First, with default settings a radar-triggered panic leaves a visible neighbour inside `spreadRadius` at a speed other than 420. Second, with spreading on, that neighbour reaches 420 and a different `neighborID` after the delay. It should also pin the hop limit by placing three people in a chain and checking that `spreadHops = 1` stops after the first ring. Finally, an already-panicking or invisible neighbour must keep its current `hood` when alarmed.

@@ -8,6 +8,8 @@
 /// visible. A self-rescheduling tick every 0.3 seconds looks for players within 20 units. On a hit
 /// it switches to PANIC: it screams, picks a different neighbourhood and runs there at speed 420.
 /// Reaching the end of a path returns it to NORMAL at speed 150 and starts a new path.
+/// Optionally the panic spreads: a person who panics alarms the visible townspeople close by,
+/// who pass the alarm on for a limited number of rings.
 /// </summary>
 public class peopleAI: MonoBehaviour {
 
@@ -49,10 +51,22 @@
 
 	float radarRad = 20f;
 
+	// Contagious panic. When spreadPanic is on, a person who panics alerts the townspeople on
+	// its own layer within spreadRadius after spreadDelay seconds. Each alerted person passes the
+	// alarm on with one hop fewer, so spreadHops limits how many rings a single scare travels.
+	public bool spreadPanic = false;
+	public float spreadRadius = 10f;
+	public float spreadDelay = 0.5f;
+	public int spreadHops = 2;
+
+	private int peopleMask;
+
 	// Use this for initialization
 	public void Start () 
 	{
 		playerMask = 1 << LayerMask.NameToLayer("Player");
+		// Townspeople are looked for on the layer this person itself lives on.
+		peopleMask = 1 << gameObject.layer;
 
 		if(nManager == null)
 		{
@@ -91,6 +105,7 @@
 
 	void OnDisable()
 	{
+		// This also cancels an alarm that is still waiting to spread to the neighbours.
 		StopAllCoroutines();
 
 		// Resets panic state and speed, and clears hood, so the next Start begins by panicking
@@ -128,14 +143,73 @@
 
 		if(colliders.Length > 0)
 			{
-				currentState = State.PANIC;
-				scream = AudioController.Play("PPLScream",GlobalSettings.sfxVolume,0,0);
-				Panic();
+				BeginPanic(spreadHops);
 			}
 		}
 		StartCoroutine(StartTick(pinqFreq));
 	}
 
+	/// <summary>
+	/// Warns this person of danger from outside, as if a player had come within radar range. The
+	/// alarm starts with this person's own spreadHops. Nothing happens while the person is off
+	/// screen, already panicking or not yet started.
+	/// </summary>
+	public void Alarm()
+	{
+		ReceiveAlarm(spreadHops);
+	}
+
+	void ReceiveAlarm(int hopsLeft)
+	{
+		// Inactive people cannot run the spread coroutine, and nManager is only set once Start
+		// has run; Panic needs it to pick a new neighbourhood.
+		if(!enabled || !gameObject.activeInHierarchy || nManager == null)
+		{
+			return;
+		}
+
+		// The same conditions as the radar: no reaction off screen or while already panicking.
+		if(visible.isVisible && currentState != State.PANIC)
+		{
+			BeginPanic(hopsLeft);
+		}
+	}
+
+	/// <summary>
+	/// The reaction to a real scare: switch to PANIC, scream, run off, and if spreadPanic is on and
+	/// hops are left, alarm the neighbours after spreadDelay.
+	/// </summary>
+	void BeginPanic(int hopsLeft)
+	{
+		currentState = State.PANIC;
+		scream = AudioController.Play("PPLScream",GlobalSettings.sfxVolume,0,0);
+		Panic();
+
+		if(spreadPanic && hopsLeft > 0)
+		{
+			StartCoroutine(SpreadPanic(hopsLeft - 1));
+		}
+	}
+
+	IEnumerator SpreadPanic(int hopsLeft)
+	{
+		yield return new WaitForSeconds(spreadDelay);
+
+		Collider[] colliders = Physics.OverlapSphere(gameObject.transform.position,spreadRadius,peopleMask);
+
+		foreach(Collider c in colliders)
+		{
+			peopleAI other = c.GetComponent<peopleAI>();
+
+			if(other != null && other != this)
+			{
+				other.ReceiveAlarm(hopsLeft);
+			}
+		}
+	}
+
+	// Panic itself never alarms the neighbours, so picking a first neighbourhood in Start or
+	// getNewPath does not set off the crowd; only BeginPanic spreads.
 	void Panic()
 	{
 		neighborHood newHood = nManager.getNewHood();
